When a mission is set after an earlier one, the earlier mission's countdown keeps running. An untimed mission can then end in a timer game over, and a timed mission after an untimed one keeps its timer label hidden. Each mission should start with only its own timer state.

SetMission only assigns _timerBehaviour when the new task IsOnTimer. The else branch just hides TimerLabel, and nothing ever clears the field. Update ticks whatever _timerBehaviour holds. So if a timed mission is set and then an untimed one, the old TimerBehaviour keeps counting down. Its TimerEnd handler still calls GameManager.Instance.GameOver(CauseOfDeath.timer) in the middle of a mission that has no time limit. CompleteMission makes it worse: it only stops the timer when CurrentTask.IsOnTimer, so the stale timer is never stopped and can fire even after the win screen is up. The reverse order is also broken. TimerLabel is deactivated for an untimed mission and never switched back on when a timed one follows. In normal play SetMission probably runs once per scene via Init, but it is public and takes any id, so setting missions again, for example from tests, hits this.

My fix is to drop any existing timer at the start of SetMission, so the field really is null for untimed missions, as its own doc comment already promises. The timed branch should also activate TimerLabel. In CompleteMission I want the stop to depend on whether a timer object exists, not on the task flag. That ties the stop to the thing that ticks. I considered stopping the old timer in SetMission instead of just dropping it, but Update is the only place that ticks it, so clearing the reference is enough and calls nothing extra.

Example: first SetMission for a timed task, then SetMission for an untimed one. Today _timerBehaviour still holds the first timer. Update keeps ticking it, the player loses by timer on an untimed mission, and CompleteMission skips TimerStop because IsOnTimer is false. After the fix, _timerBehaviour is null after the second call, Update's ?. does nothing, and CompleteMission skips the stop because there is no timer. If the order is untimed then timed, the label is active again for the second mission.

For a single timed mission, behaviour stays the same: the timer is created, ticked and stopped in CompleteMission as before. A test should set a timed mission and then an untimed one, and check that no timer game over follows.

@@ -64,8 +64,11 @@
         // pathPoints list.
         Task currentTask = holder[subpack].career.First(mission => mission.Id == id);
         CurrentTask = new Task(currentTask);
+        // A timer left from a previously set mission must not keep ticking into this one.
+        _timerBehaviour = null;
         if (CurrentTask.IsOnTimer)
         {
+            GameManager.Instance.TimerLabel.gameObject.SetActive(true);
             _timerBehaviour = new TimerBehaviour(CurrentTask.TimeLimit);
             _timerBehaviour.TimerEnd += () => GameManager.Instance.GameOver(CauseOfDeath.timer);
         }
@@ -116,8 +119,8 @@
     /// </summary>
     public void CompleteMission()
     {
-        // The countdown is stopped before the win is recorded.
-        if (CurrentTask.IsOnTimer)
+        // Any running countdown is stopped before the win is recorded.
+        if (_timerBehaviour != null)
         {
             _timerBehaviour.TimerStop();
         }
